A volume-based price record has two separate links to a subcategory: one for the subcategory itself and one for its type. Nothing notices when the very same subcategory object ends up in both, so a mixed-up assignment passes as good data and is hard to trace later. Standard data annotations validation of the record should report this case and name both links. Records with either link empty must stay valid, as must records with two distinct objects, and assigning the links must work exactly as it does today. Consents may still be shared.

The class carries two navigations of type SubCategoryCore, SubcategoryType and SubCategory. What keeps them apart is the pair of key names, SubcategoryTypeId and SubcategoryId, as the comment above them says. The compiler cannot help here: both properties accept the same type, and their names are close enough that one variable can easily be assigned to both. The class declares only IMainSubCategoryBaseEntity, so I find no rule in it that would object.

I treat the shared object as invalid input because the record then claims that a subcategory is its own type, which makes one of the two links meaningless. The comment on the consents supports this reading by contrast: it says outright that any two consents may reference the same one, while the subcategory comment speaks of independent relationships. Whether some existing record deliberately uses one subcategory in both roles still has to be checked with whoever maintains the data, since validation would begin to report it.

The most direct alternative is to throw from the property setters. I reject that because a setter sees only a half-finished assignment. Someone correcting a record by moving the subcategory from one property to the other, and then replacing the first, passes through a moment when both hold the same object, and would be stopped although the final state is fine. Checking the finished record has no such ordering problem. It also leaves both properties as plain auto-properties, so assignment and whatever the persistence layer does with them are unaffected.

For the finished record, IValidatableObject is the natural contract. The file already uses the data annotations family for its ForeignKey attributes, and the interface lives in the parent namespace in the standard library. Code that calls Validator.TryValidateObject picks up the rule without learning a new method name. The member is virtual, so a derived price class can add rules of its own. The one thing to confirm is that PriceByVolumeCommonBase does not already supply a Validate method; it probably does not, given that it holds the scalar fields.

Empty navigations need care. A null SubCategory may only mean that the related row is not loaded while its key is set, so reporting a missing half would punish perfectly good records. Two nulls are also reference-equal, which means a bare ReferenceEquals test would flag every record with neither navigation loaded. The method therefore stops before comparing when either side is null. For the same reason I leave out rules such as demanding a currency beside a price: judged from navigations alone, they cannot tell absent from unloaded.

Take one SubCategoryCore object, call it s, assigned to both properties. Today these lines contribute no complaint at all. With the rule in place, validation yields a single result whose message says that SubcategoryType and SubCategory must not be the same subcategory, and whose member names are those two properties, so a form or an error list can mark both. Now take s in SubcategoryType and null in SubCategory: nothing is reported today, and nothing is reported afterwards.

I compare by reference, which has a known limit. Two separate objects describing the same subcategory, for instance from two untracked reads, are accepted. Catching them would require comparing identifiers on SubCategoryCore, and I would rather state the limit in the documentation than lean on a member or an equality definition I have not checked. The comments need attention too: the class summary says that all members are nullable navigations, which stops being true once a method sits beside them, and the consent comment should say that sharing there is deliberately left alone.

Tests should pin five cases through Validate: the same object in both properties gives exactly one result naming both members; two distinct objects give none; each single null gives none; both null give none; and one consent object in all three consent properties gives none. A further test should assign the same object to both properties and assert that the assignment itself does not throw, since only validation is meant to speak up.

@@ -4,7 +4,12 @@
  * names its linking key through a ForeignKey attribute, and those strings alone separate
  * navigations that share a target type. A changed string therefore reassigns that navigation to
  * another relationship.
+ *
+ * The two subcategory navigations share a type and are easily mixed up, so the entity also takes
+ * part in data annotations validation and reports a record that puts one object in both.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -21,14 +26,16 @@
 namespace FenlaLin.Domain.Entities.PriceManagement;
 
 /// <summary>
-/// Besides the inherited fields, the class declares IMainSubCategoryBaseEntity. All members below
-/// are nullable navigations.
+/// Besides the inherited fields, the class declares IMainSubCategoryBaseEntity and
+/// IValidatableObject. All properties below are nullable navigations. Validate checks them
+/// together once the record is filled in.
 /// </summary>
-public class PriceByVolumeCommon : PriceByVolumeCommonBase, IMainSubCategoryBaseEntity
+public class PriceByVolumeCommon : PriceByVolumeCommonBase, IMainSubCategoryBaseEntity, IValidatableObject
 {
     /// <summary>
     /// Two navigations point at SubCategoryCore. The key names SubcategoryTypeId and SubcategoryId
-    /// keep them as independent relationships.
+    /// keep them as independent relationships. Assignment is unchecked, so that the two can be
+    /// swapped or refilled in any order; Validate reports one object left in both.
     /// </summary>
     [ForeignKey("SubcategoryTypeId")]
     public SubCategoryCore? SubcategoryType { get; set; }
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Proposer, transaction and object consent each hold their own key. Any two of them may
-    /// reference the same consent or different ones.
+    /// reference the same consent or different ones. Validate leaves a shared consent alone.
     /// </summary>
     [ForeignKey("ProposerConsentId")]
     public IConsent? ProposerConsent { get; set; }
@@ -106,4 +113,27 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Reports a record whose SubcategoryType and SubCategory hold the same object. An empty
+    /// navigation is accepted, since it may only mean that the related row is not loaded. Two
+    /// separate objects are accepted as well, even when they describe the same subcategory.
+    /// </summary>
+    /// <param name="validationContext">Supplied by the validator and not consulted here.</param>
+    /// <returns>One result naming both navigations, or no result.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Two empty navigations are reference-equal too, so they have to be ruled out first.
+        if (SubcategoryType is null || SubCategory is null)
+        {
+            yield break;
+        }
+
+        if (ReferenceEquals(SubcategoryType, SubCategory))
+        {
+            yield return new ValidationResult(
+                $"{nameof(SubcategoryType)} and {nameof(SubCategory)} must not be the same subcategory.",
+                new[] { nameof(SubcategoryType), nameof(SubCategory) });
+        }
+    }
 }
